The gesture help dialog never opens near the click, although the action has placement code for it. That code only reacts to the version dialog and to the click stored there, so the help dialog stays wherever it first appears. Views should be able to bind a DisplayPosition on this action, in the same units as CanvasBounds, and have the help dialog open beside that point. It should stay inside the canvas when the bounds are known, still get a usable place when they are not, and never start left of or above the origin. Without a DisplayPosition nothing moves.

The placement code in Dialog_Loaded starts by casting the sender to AppVersionDialog and returns when the cast gives null. This action exists to show the gesture help dialog, whose type is GestureHelpDialog and which is probably not derived from the version dialog. The cast therefore fails each time, and everything below it, including the DPI conversion and the clamping, has no effect. It reads like logic written for the version dialog that was carried over without being adapted.

Changing the cast alone is not enough. The next condition reads AppVersionDialog.DisplayPosition, which is a static value on the other dialog. If I kept it as the source, the help dialog would follow whatever click was last recorded for the version dialog, possibly an old one that has nothing to do with the gesture help request. The action needs its own click position, supplied by the view that triggers it.

The file already shows how a view hands values to this action: CanvasBounds is a dependency property with an ordinary wrapper. I follow that pattern and add DisplayPosition as a nullable Point dependency property. Null is a natural way to say that no position was given, and it is the default, so a view that binds nothing keeps the dialog where it opens today. The name matches the one on the version dialog because it means the same thing, a left click position in the same units as the canvas bounds.

One small trap is the metadata for that default. UIPropertyMetadata has constructors taking either an object or a callback, and a bare null would bind to the callback one. Casting null to object states plainly that it is the default value.

The second problem is CanvasBounds itself. Its default is a rectangle of NaN, and its comment admits that the clamping yields NaN until the property is bound. While the cast always failed, that was harmless. Once the handler really runs, a view that binds only the click would have NaN written to Left and Top. Math.Min returns NaN if either argument is NaN, so the wanted position would be lost. I want an unknown canvas to mean that there is no far edge to respect, while the click is still honoured.

The third problem is the order of the clamp. The present expression applies the lower bound of 0 first and the upper limit last, so the upper limit wins when they conflict. If the dialog is larger than the canvas allows, the result is negative and the top left corner goes off the canvas, where a title bar would be hard to reach. I reverse the priority so that 0 wins. The dialog may then run past the right or bottom edge, which is the lesser evil.

Both axes need the same three rules, so I put them in one private static helper that takes the wanted coordinate, the canvas length and the dialog length. Repeating the test for a missing canvas in two long expressions would be easy to get wrong on one axis. The distances of 100, 200 and 20 keep their values and become named constants. The helper treats NaN and any length of zero or less as unknown. That also covers a canvas that has not been laid out yet, and Rect.Empty, whose width is negative infinity. For the latter I multiply the width and height on the way into the helper instead of assigning them back to the Size, because setting Width on an empty Size throws.

Take a DPI scale of 1.5, a click at (900, 600), a canvas of 1920 by 1080 and a dialog of 400 by 300. Under the present lines the cast gives null and the handler returns, so nothing moves. Under the new lines the click becomes (600, 400) and the canvas 1280 by 720. Left is the smaller of 500 and 860, which is 500, and Top is the smaller of 200 and 400, which is 200.

Now make the dialog 800 tall on the same canvas. The upper limit for Top is 720 minus 20 minus 800, which is -100. The existing formula, if it were reached, would give -100, while the new one gives 0. With CanvasBounds left unbound and the original click, the existing formula would give NaN on both axes, and the new one gives 500 and 200.

I leave the DPI conversion as it stands, including the multiplication by the reciprocal. I also keep using only the size of CanvasBounds and not its origin. The present arithmetic already assumes that the click and the canvas share an origin at 0, and changing that would give the bound values a new meaning. Views that want the placement still have to bind DisplayPosition, and whether the help view already records a suitable click has to be checked separately.

Tests should pin down that a null DisplayPosition leaves Left and Top alone, and that a bound one gives the coordinates worked out above. They should also cover a click close to the right edge, an oversized dialog landing at 0, and unbound, empty and zero-sized bounds, none of which may produce NaN or a negative coordinate. The comments that describe the old sender check and the NaN result become false, so they need rewording along with the code.

@@ -2,8 +2,8 @@
  * Shows the gesture help dialog modally when a ModalDialogMessage arrives. The dialog is owned by
  * the window containing the associated element and bound to the message's view model. Pending
  * dispatcher work is flushed first, then the dialog runs synchronously through the dispatcher, and
- * any exception it throws is caught and dropped. Dialog_Loaded may move the dialog near a stored
- * click position, kept inside CanvasBounds.
+ * any exception it throws is caught and dropped. When DisplayPosition is set, Dialog_Loaded moves
+ * the dialog near that click, kept inside CanvasBounds when those are known.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,11 @@
 {
     internal class GestureHelpDialogAction : InteractionMessageAction<FrameworkElement>
     {
+        // Distance of the dialog from the click, and the gap kept to the right and bottom edges.
+        private const double OffsetLeft = 100;
+        private const double OffsetTop = 200;
+        private const double EdgeMargin = 20;
+
         public GestureHelpDialogAction()
         {
         }
@@ -51,6 +56,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Click position the dialog opens next to, in the same units as CanvasBounds. With null,
+        /// the default, the dialog is not moved.
+        /// </summary>
+        public Point? DisplayPosition
+        {
+            get { return (Point?)GetValue(DisplayPositionProperty); }
+            set { SetValue(DisplayPositionProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisplayPositionProperty =
+            DependencyProperty.Register("DisplayPosition", typeof(Point?), typeof(GestureHelpDialogAction), new UIPropertyMetadata((object)null));
+
         public Rect CanvasBounds
         {
             get { return (Rect)GetValue(CanvasBoundsProperty); }
@@ -58,28 +76,28 @@
         }
 
         /// <summary>
-        /// Defaults to a NaN rectangle, so the clamping in Dialog_Loaded yields NaN until the
-        /// property is bound.
+        /// Defaults to a NaN rectangle, which means that the canvas is unknown: until the property
+        /// is bound, the dialog is not held back from the right and bottom edges.
         /// </summary>
         public static readonly DependencyProperty CanvasBoundsProperty =
             DependencyProperty.Register("CanvasBounds", typeof(Rect), typeof(GestureHelpDialogAction), new UIPropertyMetadata(new Rect(double.NaN, double.NaN, double.NaN, double.NaN)));
 
         /// <summary>
-        /// Positions the dialog only when the sender is an AppVersionDialog with a DisplayPosition.
+        /// Moves the dialog next to DisplayPosition, or leaves it where it opened if there is none.
         /// Click point and canvas size are divided by the DPI scale to get device-independent
         /// units; at scale 1.5, a click at (900, 600) becomes (600, 400).
         /// </summary>
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            var dialog = sender as AppVersionDialog;
+            var dialog = sender as GestureHelpDialog;
             if (dialog == null)
             {
                 return;
             }
 
-            if (AppVersionDialog.DisplayPosition != null)
+            if (this.DisplayPosition != null)
             {
-                var dp = AppVersionDialog.DisplayPosition.Value;    // 左クリック位置
+                var dp = this.DisplayPosition.Value;                // 左クリック位置
                 var cb = this.CanvasBounds.Size;                    // 全画面サイズ
                 double scaleX, scaleY;
                 DPIUtil.GetDPIScale(out scaleX, out scaleY);
@@ -89,16 +107,27 @@
                 double revY = 1 / scaleY;
                 dp.X *= revX;
                 dp.Y *= revY;
-                cb.Width *= revX;
-                cb.Height *= revY;
 
-                // The dialog goes 100 left of and 200 above the click, clamped at 0 and kept 20
-                // from the right or bottom edge, and that upper limit wins when the two conflict.
                 // A click at X 600 on a 1280-wide canvas with a 400-wide dialog gives Left =
                 // min(500, 860) = 500.
-                dialog.Left = Math.Min(Math.Max(dp.X - 100, 0), cb.Width - 20 - dialog.ActualWidth);
-                dialog.Top = Math.Min(Math.Max(dp.Y - 200, 0), cb.Height - 20 - dialog.ActualHeight);
+                dialog.Left = Place(dp.X - OffsetLeft, cb.Width * revX, dialog.ActualWidth);
+                dialog.Top = Place(dp.Y - OffsetTop, cb.Height * revY, dialog.ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Fits the wanted coordinate of one axis into the canvas. The result is never below 0,
+        /// even when the dialog is too large for the canvas.
+        /// </summary>
+        private static double Place(double wanted, double canvasLength, double dialogLength)
+        {
+            // NaN (unbound), zero or negative (empty) lengths give no far edge to keep away from.
+            if (double.IsNaN(canvasLength) || canvasLength <= 0)
+            {
+                return Math.Max(wanted, 0);
+            }
+
+            return Math.Max(Math.Min(wanted, canvasLength - EdgeMargin - dialogLength), 0);
         }
     }
 }
